The status packet can only be asked about one flag of one unit at a time. To show what is wrong with a transmitter, a caller has to know every flag name and loop over every PA controller and power supply itself, repeating the block layout that the packet already knows. I want the packet to list all set flags of the master section, of one controller and of one supply, and to say which controllers or supplies have a given flag set. Single-flag reads must keep their present results and exceptions, including for out-of-range unit numbers.

Today `StatusPacket` offers three readers: `GetMasterStatus`, `GetPAControllerStatus` and `GetPSStatus`. Each takes one enum value, splits it into a byte index (value / 8) and a bit position (value % 8), adds a block offset for controllers and supplies, and calls `GetBit` on `Data[index]`. That is fine for an LED bound to one flag, which is how the monitor layouts use it. It does not answer broader questions: which flags are set right now, or which of the controllers is reporting over-temperature.

To answer those today, a caller has to enumerate the enum members itself, call the single reader for each, and for the per-unit questions it also has to know how many controllers and supplies the packet holds. That count is not written anywhere. It only follows from the constants: controller blocks start at `FirstController` (12) and the supply blocks start at `FirstPS` (28), with 4 bytes each. So every caller that wants a summary ends up copying layout knowledge that belongs in this class.

The index arithmetic is also written out three times, once per reader, with only the block start differing. Before I add more readers on top, I want that arithmetic in one place. I introduce a private `ReadBit(int bitNumber, int blockStart)` that does exactly what the three bodies do now: bitNumber / 8 plus blockStart gives the index, bitNumber % 8 gives the position, and the result is `GetBit(Data[index], position)`. Two small static helpers compute the block start for a 1-based controller or supply number, with the same formulas the readers use today: `FirstController + (controllerNumber - 1) * ControllerBytes` and `FirstPS + (psNumber - 1) * PSBytes`. The master reader passes a block start of 0.

It matters that this refactoring changes no result and no exception. The test suite probably relies on `GetPAControllerStatus(PacCommFault, 9)` on a packet with 44 data bytes throwing `IndexOutOfRangeException`. Under the present code that is 29 / 8 = 3, plus 12, plus 8 × 4 = 32, which gives index 47, past the end of a 44-byte array. Under the new code `ControllerBlockStart(9)` is 12 + 32 = 44, and `ReadBit` adds 3, which gives the same 47 and the same array access failure. I deliberately do not add argument checks that would throw `ArgumentOutOfRangeException`. That would change what callers get today, and the doc comments already say the numbers are not range-checked.

For the new readers I considered lazily evaluated iterators that yield each set flag. I prefer returning a filled `List<T>`. With an iterator, an out-of-range unit number would only fail when someone enumerates the result, possibly far from the call. A list makes the failure happen at the call, the same as with the single readers. A list is also safe to keep while the UI binds to it, and it costs nothing for enums of this size.

The first new method, `GetActiveMasterStatus`, walks `Enum.GetValues(typeof(MasterStatusBits))` and collects each member for which `GetMasterStatus` is true. `Enum.GetValues` returns members in ascending order of value, so the list comes out in bit order. Unnamed gap bits such as 15 or 19 to 23 are never reported, because only named members are tried. I state that in the doc comment, since a caller might otherwise expect every set bit. One existing quirk carries over unchanged: `Exc1Afc` is bit 96, which reads byte 12, and that is also byte 0 of controller 1's block. I keep the numbering as the enum defines it. The master listing then reads as far as byte 12, just as `GetMasterStatus(Exc1Afc)` already does.

`GetActivePAControllerStatus(controllerNumber)` and `GetActivePSStatus(psNumber)` do the same per unit. They loop over the respective enum and call the existing single reader with the given number. Because they go through the single readers, the unit number stays unchecked. A number past the data throws `IndexOutOfRangeException` on the first member whose byte falls outside `Data`.

The two "which units" methods need the unit counts. For controllers I derive the count from the constants: (FirstPS − FirstController) / ControllerBytes = (28 − 12) / 4 = 4. Hard-coding 4 would let it drift from the layout. For supplies nothing in the constants bounds the last block. The master section names PS1 to PS4 config faults (`PS1ConfigFault` through `Ps4ConfigFault`), and a 44-byte packet ends exactly after the fourth supply block, at 28 + 16 = 44. So I fix `PSCount` at 4 and say in a comment where that comes from. I keep both counts private, because they describe the packet layout and not an API promise.

I considered deriving the counts from the data length at run time instead. I decided against it. It would make the result depend on how long a particular buffer happens to be, and a short buffer would silently report fewer units instead of failing. With fixed counts, `GetPSWithStatus` on data shorter than 44 bytes throws `IndexOutOfRangeException`, the same as a direct `GetPSStatus(…, 4)` call would. I note in the doc comments which bytes are read.

Here are two examples with values. Take a 44-byte status packet where only byte 17 bit 0 and byte 33 bit 0 are set. Under the present lines, `GetPAControllerStatus(PA1OTFault, 2)` computes 8 / 8 + 12 + 4 = 17, position 0, and returns true. Under the new lines it computes the same. `GetActivePAControllerStatus(2)` returns a list holding only `PA1OTFault`. `GetActivePAControllerStatus(1)` returns an empty list, since bytes 12 to 15 are zero. `GetPAControllersWithStatus(PA1OTFault)` checks controllers 1 to 4 and returns [2]. For the supply, `GetPSStatus(Tap1, 2)` reads 1 + 28 + 4 = 33, position 0, and `GetPSWithStatus(Tap1)` returns [2]. `GetActivePSStatus(2)` returns only `Tap1`.

For a second case, take `GetActiveMasterStatus` with byte 3 equal to 0x02. `VswrFault` is 25, so byte 3, position 1, and it is the only entry in the list. `PsFault` (24) and `Foldback2` (26) are absent, which matches what the single reader answers for them.

The additions need `List<T>` and `Enum`. The file currently has no using directives, so I add `System` and `System.Collections.Generic` above the namespace. The file header comment describes only the Get methods and the decoding, so I extend it to mention the listing methods. The doc comments on the three existing readers remain accurate, including the worked byte numbers and the inline comment in `GetPSStatus`, because the computed indices do not change.

Tests should pin down a few things. The listing methods return flags in ascending order and skip unnamed gap bits. A unit with no flags set gives an empty list, not null. The "with status" methods report 1-based unit numbers and never report a unit beyond 4. An out-of-range unit number passed to `GetActivePAControllerStatus` throws `IndexOutOfRangeException` at the call, not later. The existing controller-9 test must keep passing unchanged.

@@ -3,8 +3,13 @@
  * bytes. Three enums name the flags of the master section, of each PA controller and of each power
  * supply. The Get methods split a flag number into a byte index (number / 8) and a bit position
  * (number % 8), and for controllers and supplies they add the start of that unit's block. The
- * constructor decodes nothing up front, so every call reads Data directly.
+ * GetActive methods list every named flag that is set in one section or unit, and the With methods
+ * list which of the four controllers or four supplies have one flag set. The constructor decodes
+ * nothing up front, so every call reads Data directly.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ValreVex.TelreRia.Protocol
 {
     public class StatusPacket : Packet
@@ -17,6 +22,14 @@
         private const int ControllerBytes = 4;
         private const int FirstPS = 28;
         private const int PSBytes = 4;
+
+        /// <summary>
+        /// Controller blocks fill the bytes from FirstController up to FirstPS, which gives four
+        /// controllers. Four supplies match the PS1–PS4 config flags of the master section, so the
+        /// last supply block ends at byte 43.
+        /// </summary>
+        private const int ControllerCount = (FirstPS - FirstController) / ControllerBytes;
+        private const int PSCount = 4;
 
         public StatusPacket(byte[] buffer) : base(buffer) { }
 
@@ -187,9 +200,24 @@
         /// </summary>
         public bool GetMasterStatus(MasterStatusBits value)
         {
-            int index = (int)value / 8;
-            int position = (int)value % 8;
-            return GetBit(Data[index], position);
+            return ReadBit((int)value, 0);
+        }
+
+        /// <summary>
+        /// Lists every named master flag that is set, in ascending bit order. Unnamed gap bits are
+        /// never reported, even if they are set in Data.
+        /// </summary>
+        public List<MasterStatusBits> GetActiveMasterStatus()
+        {
+            List<MasterStatusBits> active = new List<MasterStatusBits>();
+            foreach (MasterStatusBits bit in Enum.GetValues(typeof(MasterStatusBits)))
+            {
+                if (GetMasterStatus(bit))
+                {
+                    active.Add(bit);
+                }
+            }
+            return active;
         }
 
         /// <summary>
@@ -198,9 +226,41 @@
         /// </summary>
         public bool GetPAControllerStatus(PAControllerStatusBits value, int controllerNumber)
         {
-            int index = (int)value / 8 + FirstController + (controllerNumber - 1) * ControllerBytes;
-            int position = (int)value % 8;
-            return GetBit(Data[index], position);
+            return ReadBit((int)value, ControllerBlockStart(controllerNumber));
+        }
+
+        /// <summary>
+        /// Lists every named flag that is set for one controller, in ascending bit order.
+        /// controllerNumber is 1-based and, as with GetPAControllerStatus, not range-checked.
+        /// </summary>
+        public List<PAControllerStatusBits> GetActivePAControllerStatus(int controllerNumber)
+        {
+            List<PAControllerStatusBits> active = new List<PAControllerStatusBits>();
+            foreach (PAControllerStatusBits bit in Enum.GetValues(typeof(PAControllerStatusBits)))
+            {
+                if (GetPAControllerStatus(bit, controllerNumber))
+                {
+                    active.Add(bit);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the controllers, from 1 to 4, that have the given flag set.
+        /// Reads the controller blocks in bytes 12 to 27.
+        /// </summary>
+        public List<int> GetPAControllersWithStatus(PAControllerStatusBits value)
+        {
+            List<int> controllers = new List<int>();
+            for (int number = 1; number <= ControllerCount; number++)
+            {
+                if (GetPAControllerStatus(value, number))
+                {
+                    controllers.Add(number);
+                }
+            }
+            return controllers;
         }
 
         /// <summary>
@@ -210,9 +270,68 @@
         public bool GetPSStatus(PSStatusBits value, int psNumber)
         {
             // psNumber is 1-based. E.g. supply 1 with Tap1 (bit 8) reads byte 29, bit 0.
-            int index = (int)value / 8 + FirstPS + (psNumber - 1) * PSBytes;
-            int position = (int)value % 8;
+            return ReadBit((int)value, PSBlockStart(psNumber));
+        }
+
+        /// <summary>
+        /// Lists every named flag that is set for one supply, in ascending bit order. psNumber is
+        /// 1-based and, as with GetPSStatus, not range-checked.
+        /// </summary>
+        public List<PSStatusBits> GetActivePSStatus(int psNumber)
+        {
+            List<PSStatusBits> active = new List<PSStatusBits>();
+            foreach (PSStatusBits bit in Enum.GetValues(typeof(PSStatusBits)))
+            {
+                if (GetPSStatus(bit, psNumber))
+                {
+                    active.Add(bit);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Lists the 1-based numbers of the supplies, from 1 to 4, that have the given flag set.
+        /// Reads the supply blocks in bytes 28 to 43, so Data must hold at least 44 bytes.
+        /// </summary>
+        public List<int> GetPSWithStatus(PSStatusBits value)
+        {
+            List<int> supplies = new List<int>();
+            for (int number = 1; number <= PSCount; number++)
+            {
+                if (GetPSStatus(value, number))
+                {
+                    supplies.Add(number);
+                }
+            }
+            return supplies;
+        }
+
+        #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Reads one flag: bitNumber / 8 selects the byte counted from blockStart and bitNumber % 8
+        /// the bit within it. An index past the end of Data throws IndexOutOfRangeException from
+        /// the array access.
+        /// </summary>
+        private bool ReadBit(int bitNumber, int blockStart)
+        {
+            int index = bitNumber / 8 + blockStart;
+            int position = bitNumber % 8;
             return GetBit(Data[index], position);
+        }
+
+        private static int ControllerBlockStart(int controllerNumber)
+        {
+            return FirstController + (controllerNumber - 1) * ControllerBytes;
+        }
+
+        private static int PSBlockStart(int psNumber)
+        {
+            return FirstPS + (psNumber - 1) * PSBytes;
         }
 
         #endregion
